News rows in the launcher cut long titles off with an ellipsis so the date stays visible, but nothing lets a reader see the rest of the title. Hovering a row shows nothing. A screen reader probably gets no useful name for the row either, because its content is a layout panel rather than text. Hovering a row should reveal the complete title, wrapped to a readable width and not popping up instantly as the pointer crosses the list. Each row should also announce its title and date to assistive technology, so the list can be used without seeing it.

`CreateNewsRow` builds each row as a `Button` whose content is a two-column `Grid`. The title sits in a `*` column with `TextTrimming.CharacterEllipsis`, and the date sits in an `Auto` column. This layout is deliberate: the date always keeps its space and the title gives way. The cost is that any title longer than the remaining width is cut off, and nothing in the row offers the rest of it. The button has no tooltip and no accessible name. Dots get a fixed `AutomationProperties.SetName` because they have no text. Rows have text, but it sits inside a grid rather than being the button's string content, so a screen reader probably cannot derive a name from the button on its own.

I want two things on every row. The first is a tooltip that shows the full title. The second is an accessible name that reads as the title followed by the date. Both belong in `CreateNewsRow`, the only place rows are built, because `NewsRowTemplate` just calls it.

For the tooltip I could bind `ToolTip.TipProperty` straight to `Binding("Title")`. That gives a plain string tip, which stays one line however long the title is, and that is ugly for exactly the titles that need it. I build a small `TextBlock` with `TextWrapping.Wrap` and a `MaxWidth` instead. I don't want that tip's text to depend on the row's DataContext reaching into the tooltip popup, so I bind its `Text` to the title block's own `Text` with the title block as `Source`. The title block lives in the row, so the binding holds whatever the popup inherits, and the tip always matches what the row is showing, just untrimmed. The wrap width and the show delay go into two private constants next to the template fields: `NewsRowTipMaxWidth` at 360 and `NewsRowTipDelay` at 600 ms. I set the delay with `ToolTip.SetShowDelay` so sweeping the pointer down the list doesn't flash a tip on every row.

For the accessible name, a `MultiBinding` over `Title` and `Date` with `StringFormat` "{0}, {1}" bound to `AutomationProperties.NameProperty` keeps the name live as items change. I put its construction in a small static helper beside `ViewModelCommand`, which is already where binding factories live in this class. It is private, so no caller is affected. `StringFormat` formats whatever type `Date` is, so the helper does not need to know whether it is a string or a date value.

Take a row whose title is "Patch notes for the spring season update" and which only fits about twenty characters. Today it shows "Patch notes for the…" and hovering does nothing. With the change it shows the same trimmed text, and after 600 ms of hovering a tip appears with the whole title, wrapping once it passes 360 pixels. A screen reader hears something like "Patch notes for the spring season update, 12.03" for that row instead of just a button.

One edge case is a short title that is not trimmed. It still gets a tip repeating itself. Avalonia's `TextBlock` has no simple public flag here for "was trimmed" that I want to rely on, and a redundant tip on a short row is harmless, so I accept it. An empty title gives an empty tip text. Avalonia probably still opens the popup for a non-null tip, but titles are expected to be present. Clicking behaviour does not change: the command and command parameter bindings stay exactly as they are.

The comment above the grid says long titles are ellipsized instead of pushing the date out. That stays true, but I extend it to point at the tooltip, so a reader doesn't conclude the full title is unreachable. Nothing outside this file needs to change. The templates keep their names and signatures, and `App` only constructs the window.

A UI test should check several things. A row built from an item with a long title carries a tip `TextBlock` whose text equals the full title. The tip has wrapping on and the configured max width. The button's automation name is "title, date". The command parameter is still the item itself.

@@ -29,6 +29,13 @@
 
     public static readonly FuncDataTemplate<object> NewsRowTemplate =
         new((_, _) => CreateNewsRow());
+
+    // Hover delay in milliseconds before a news row shows its full title, long enough that the
+    // tip does not flash up while the pointer merely crosses the list.
+    private const int NewsRowTipDelay = 600;
+
+    // Width at which the full-title tooltip of a news row wraps.
+    private const double NewsRowTipMaxWidth = 360;
 
     private bool minimizeRestoreHooked;
 
@@ -86,6 +93,15 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
         };
 
+    // Reads a news row as "title, date"; the row's content is a layout panel, so without this a
+    // screen reader has no text to announce for the button.
+    private static MultiBinding NewsRowName() =>
+        new()
+        {
+            Bindings = { new Binding("Title"), new Binding("Date") },
+            StringFormat = "{0}, {1}"
+        };
+
     private static Control CreateNewsDot()
     {
         var button = new Button();
@@ -120,9 +136,11 @@
         button.Classes.Add("nrow");
         button.Bind(Button.CommandProperty, ViewModelCommand("OpenNewsCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
+        button.Bind(AutomationProperties.NameProperty, NewsRowName());
 
         // The title column takes the remaining width and the date only what it needs, so long
-        // titles are ellipsized instead of pushing the date out.
+        // titles are ellipsized instead of pushing the date out; the row's tooltip, set up below,
+        // still shows them in full.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -138,6 +156,17 @@
         // A resource observable keeps the brush in step when the resource changes, which a
         // one-time lookup would not.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushText"));
+
+        // The tooltip reads the title block's own text, so it shows the untrimmed title; it wraps
+        // at a fixed width so a very long title does not turn into one wide line.
+        var tip = new TextBlock
+        {
+            MaxWidth = NewsRowTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tip.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = title });
+        ToolTip.SetTip(button, tip);
+        ToolTip.SetShowDelay(button, NewsRowTipDelay);
         grid.Children.Add(title);
 
         var date = new TextBlock
